The online-reward panel lays its slots in one row with no regard for how wide the child area is. With enough rounds configured, the later slots land past the right edge, where a player cannot see or claim them. When the row is too wide, let the player move along it one slot at a time with on-screen controls, and show only slots that fit whole. Moving the row closes the info popup and clears the highlight. Popups, highlight and flying reward text must follow the slots' new positions. A row that fits should look and behave as it does today.

The row is built in Init. Each slot gets an offset of its index times `guiRes.rects[153].width`, and that offset is added to the template rects for background, icon, button and time. Nothing there compares the result with the width available, so the row simply grows to the right with the reward count. ShowArea then walks every non-null entry, wherever its rects have ended up.

The right bound to compare against follows from the popup code in GUIEvent. It builds a screen x from the main window's x, `mainGUI.SonGUIRect.x` and the slot's own x, so slot coordinates are relative to that child rect. A slot is therefore inside when its right edge is at most `mainGUI.SonGUIRect.width`. I prefer this to the panel's own `gdata.width`, because the popup arithmetic never involves that panel's `gdata`. I also read it when it is needed rather than storing it in Init, since I do not know for certain that the main GUI has its child rect ready by the time it calls Init on this panel.

Take a template background at x 10 with width 140, a step of 150, and a child area 600 wide, with five rewards. Today slot 3 covers 460 to 600 and just fits, while slot 4 starts at 610, wholly outside. Its claim button is probably clipped away, so that round cannot be taken from this panel. With the new behaviour slots 0 to 3 are drawn along with a ">" button. One click makes `iFirstSlot` 1, which puts slot 4 at 460 to 600 and slot 0 at -140. Slot 0 is then skipped, ">" disappears because the last slot is shown, and "<" appears.

I could add an offset at each place that reads a slot rect, but there are several such places and forgetting one would put a popup or a frame beside the wrong slot. Laying the four arrays out again relative to `iFirstSlot` is safer: everything that reads `rectBG` afterwards already gets the shifted position. In the example, with the window at 100 and the child area at 20, a popup for slot 4 would open at 870 today, and opens at 720 after the shift, right beside the slot. So the loop moves into LayoutSlots, which Init calls once and GUIEvent calls after each move. While `iFirstSlot` is 0 the offsets are identical to the present ones.

The controls go through GUIEvent like the existing clicks, as event types 2 and 3. That gives them the same focus and input checks and the same click sound, and it closes any open RewardInfoGUI before the row moves, which is what I want for a popup pinned to a slot's old position. The method also writes the event type into `currentGUIStatusType`, so other code could observe the two new values; it probably does not care, but that is worth a quick check.

The highlight needs its own handling, because `rectSelect` is a copy of a rect rather than an index. Left alone, it would stay in place while a different slot slid under it. Since the popup it belongs to has just been closed, I reset it to the zero-size rect it has before any view. `iSelectRound` is left untouched by a move, because a claim may still be waiting for its answer.

That pending claim is the awkward case in FlyGetRewardString, which RewardMainGUI calls and which probably runs once the award has arrived. If the player has moved the row in between, the claimed slot can be off to one side, and text anchored there would fly unseen. In that case I anchor the area on the first shown slot instead, while the text still comes from `iSelectRound - 1`. When the slot is shown, the area is exactly what it is now.

Hiding partly cut slots is a deliberate, visible change. With a child area of 550 in the same example, slot 3 ends at 600 and is drawn cut off today; now it stays hidden until the row moves. The first slot always counts as shown, even in an area narrower than one slot, so the panel never goes empty and every round stays reachable. When the last slot fits at `iFirstSlot` 0, neither arrow is drawn and no slot is skipped.

For the arrows I reuse the claim button's style and its template height as a square side, at the right end of the title line. I expect that corner to be free, but it should be confirmed on screen. They are drawn after the slot loop, so a click rebuilds the rects only once all slots have been handled for that pass. Each arrow exists only when a move in its direction is possible, so the handler needs no bounds check of its own.

A test should pin the exact fit at 600, the overflow with five slots, both ends of the row, a popup x after a move, the cleared highlight, and flying text for a slot moved out of view. It should also confirm that a row that fits draws no arrows and keeps its present rects.

@@ -1,9 +1,10 @@
 /*
  * Draws the online-reward panel inside RewardMainGUI's child area, with one slot per entry of
  * OnLineAwardManager.aOnLineRewards laid out in a single row. Init precomputes the slot rects from
- * template rects, and ShowArea draws each slot according to its iFlag and remaining time. A click
- * goes through GUIEvent, either to claim a round or to open a RewardInfoGUI popup beside the slot.
- * iSelectRound holds the 1-based round of the last click and is shared by GUIEvent and
+ * template rects, and ShowArea draws each shown slot according to its iFlag and remaining time. A
+ * click goes through GUIEvent, to claim a round, to open a RewardInfoGUI popup beside the slot, or
+ * to move the row by one slot when it is wider than the child area.
+ * iSelectRound holds the 1-based round of the last slot click and is shared by GUIEvent and
  * FlyGetRewardString.
  */
 using UnityEngine;
@@ -31,9 +32,15 @@
 	private Rect[] rectBtn;
 
 	/// <summary>
-	/// The highlight frame around the last viewed slot. Before any view it is a zero-size rect.
+	/// The highlight frame around the last viewed slot. Before any view, and after the row has
+	/// moved, it is a zero-size rect.
 	/// </summary>
 	private Rect rectSelect = default(Rect);
+
+	/// <summary>
+	/// The 0-based slot drawn at the left end of the row. It stays 0 while the whole row fits.
+	/// </summary>
+	private int iFirstSlot;
 
 	public RewardOnLineGUI(RewardMainGUI main)
 	{
@@ -63,11 +70,24 @@
 		rectIcon = new Rect[num];
 		rectBtn = new Rect[num];
 		rectTime = new Rect[num];
-		for (int i = 0; i < num; i++)
-		{
-			// Each slot is shifted right from the template by rects[153].width. For example, with
-			// a width of 150, slot 2 sits 300 to the right of slot 0.
-			float num2 = (float)i * guiRes.rects[153].width;
+		LayoutSlots();
+	}
+
+	/// <summary>
+	/// The first slot always counts as shown. Any later slot must fit whole in the child area.
+	/// </summary>
+	private bool IsSlotShown(int slot)
+	{
+		return slot == iFirstSlot || (slot > iFirstSlot && rectBG[slot].xMax <= mainGUI.SonGUIRect.width);
+	}
+
+	private void LayoutSlots()
+	{
+		for (int i = 0; i < rectBG.Length; i++)
+		{
+			// Slot iFirstSlot sits on the template and each next slot is rects[153].width further
+			// right. For example, with a width of 150 and iFirstSlot 1, slot 3 is shifted by 300.
+			float num2 = (float)(i - iFirstSlot) * guiRes.rects[153].width;
 			rectBG[i] = new Rect(guiRes.rects[30].x + num2, guiRes.rects[30].y, guiRes.rects[30].width, guiRes.rects[30].height);
 			rectIcon[i] = new Rect(guiRes.rects[151].x + num2, guiRes.rects[151].y, guiRes.rects[151].width, guiRes.rects[151].height);
 			rectBtn[i] = new Rect(guiRes.rects[95].x + num2, guiRes.rects[95].y, guiRes.rects[95].width, guiRes.rects[95].height);
@@ -129,7 +149,7 @@
 		}
 		for (int i = 0; i < OnLineAwardManager.aOnLineRewards.Length; i++)
 		{
-			if (OnLineAwardManager.aOnLineRewards[i] == null)
+			if (OnLineAwardManager.aOnLineRewards[i] == null || !IsSlotShown(i))
 			{
 				continue;
 			}
@@ -187,6 +207,18 @@
 			{
 				GUI.Label(rectTime[i], "00:00", CommonText.str18middleStyles[10]);
 			}
+		}
+		// The arrows sit at the right end of the title line. Each is drawn only while the row can
+		// move that way, so a row that fits has none.
+		float arrowSize = guiRes.rects[95].height;
+		float arrowX = mainGUI.SonGUIRect.width - 2f * arrowSize;
+		if (iFirstSlot > 0 && GUI.Button(new Rect(arrowX, guiRes.rects[18].y, arrowSize, arrowSize), "<", CommonStyle.buttonStyle2))
+		{
+			GUIEvent(2);
+		}
+		else if (!IsSlotShown(rectBG.Length - 1) && GUI.Button(new Rect(arrowX + arrowSize, guiRes.rects[18].y, arrowSize, arrowSize), ">", CommonStyle.buttonStyle2))
+		{
+			GUIEvent(3);
 		}
 		// Drawn after the slots so the frame lies on top of them. Fly strings are drawn last.
 		GUI.DrawTexture(rectSelect, CommonTexture2.SelectFrameSquare);
@@ -231,6 +263,14 @@
 			rewardInfoGUI.SetShowContent(OnLineAwardManager.aOnLineRewards[iSelectRound - 1], x);
 			Control.guiManager.OpenGUI(rewardInfoGUI);
 		}
+		else if (eventType == 2 || eventType == 3)
+		{
+			// Event 2 moves back to the previous slot and event 3 on to the next one. The popup is
+			// already closed, so its highlight goes too.
+			iFirstSlot += ((eventType == 2) ? (-1) : 1);
+			rectSelect = default(Rect);
+			LayoutSlots();
+		}
 	}
 
 	public void SetFoucs(bool ok)
@@ -240,11 +280,17 @@
 
 	/// <summary>
 	/// Uses the last clicked round, so it must follow a click. The fly area starts at the slot's
-	/// corner and is twice the slot's width and half its height.
+	/// corner and is twice the slot's width and half its height. If the row has moved and the slot
+	/// is no longer shown, the first shown slot is used for the area instead.
 	/// </summary>
 	public void FlyGetRewardString()
 	{
-		Rect area = new Rect(rectBG[iSelectRound - 1].x, rectBG[iSelectRound - 1].y, 2f * rectBG[iSelectRound - 1].width, rectBG[iSelectRound - 1].height / 2f);
+		int slot = iSelectRound - 1;
+		if (!IsSlotShown(slot))
+		{
+			slot = iFirstSlot;
+		}
+		Rect area = new Rect(rectBG[slot].x, rectBG[slot].y, 2f * rectBG[slot].width, rectBG[slot].height / 2f);
 		Graphics.AddStringReadyToFly(OnLineAwardManager.aOnLineRewards[iSelectRound - 1].TipsForPerLine(), gdata, area);
 	}
 
